An outline's clones can drift from what they cover, and keeping them in step costs more than it should. If a covered renderer stays the same object but gets another mesh or a different number of material slots, the outline keeps drawing the old shape. When one covered renderer does come or go, every clone on the character is thrown away and made again.

Outlines should pick up both kinds of change at their normal rescan. Clones that still match should be left alone when something else changes. Shells that carry skin holes should still be remade completely. Existing callers should need no changes.

The rescan decides whether anything changed by comparing two things: the number of eligible renderers against the number of entries in _signature, and then the instance id at each position. An instance id says which renderer object is there and nothing about what that renderer draws. Rebuild copies sharedMesh into the clone once and sizes the material array from the source at that same moment, so both are frozen until the list of ids happens to differ.

A small example shows the gap. Suppose an outline covers one renderer with id 101 drawing mesh A, and something assigns mesh B to that same renderer. Under the present comparison the count is 1 against 1 and the id is 101 against 101, so changed stays false and the clone goes on drawing A over a body that now draws B. Nothing corrects it until some unrelated renderer appears or disappears. A source that goes from one material slot to two has the same problem: its clone stays at one slot.

The second weakness is the opposite one. Rebuild starts with ClearClones, so any difference at all costs every clone. Take ids 101, 102 and 103, with 102 replaced by 104. The rescan sees 104 against 102 at index 1, and then all three GameObjects are destroyed and three new ones created, with their renderers and bone arrays, although two of them were perfectly good. On a character with many pieces, one swapped item pays for the whole body.

Both problems come from the same missing knowledge: the outline remembers the ids in one list and the clones in another, and neither records what a clone was built from. I keep one record per clone instead, holding the source id, the mesh, the slot count and the clone object. The separate id list then has no reason to exist, because the records sit in the same order as the eligible renderers and can be compared position by position.

A less invasive option is to extend the signature with mesh ids and slot counts and leave Rebuild alone. That would fix the stale shape but keep the full teardown, and it would make the teardown happen more often, since more things would count as a change. Another option is to assign the new mesh to the existing clone in place. That needs separate handling for the skinned and plain cases and for the material array, while building a replacement for just that one renderer goes through the creation code that is already there.

So the rescan asks, for each position, whether the clone there still fits the renderer there: same id, clone object still alive, same mesh, same number of slots. If every pair fits and the counts agree, nothing happens, as now. Otherwise Rebuild puts the current clones aside, walks the renderers in order, takes back a fitting clone for each where there is one, and builds the rest. Whatever nobody took back is destroyed at the end.

With the earlier values, the 102 to 104 swap now keeps the clones for 101 and 103, builds one for 104 and destroys the one for 102. The mesh swap on 101 now fails the fit check, so that clone is replaced by one drawing B. A pure reordering still counts as a change, but it only rearranges the records and creates no objects.

Skin holes are the case where keeping a clone could do harm. SkinHoles.Tell is called only when a clone is made, so today any change in the renderer list also refreshes whatever it passes from source to clone. A kept clone would miss that refresh. Calling Tell again on a living clone is probably harmless, but I would have to check how it stores its data before relying on it. Shells with that flag, which the frost plates ask for, therefore never take a clone back and are still remade completely.

The skeleton deserves the same care. Today every Rebuild re-reads bones and rootBone from the source. If a bone array is replaced at the same moment as another renderer is added, a kept clone would hang on to the old array, which the present code would not do. So Rebuild copies both onto a kept skinned clone again. I do not make bones part of the fit check, because reading that property returns a fresh array each time, and the check runs on every scan for every piece. A bone array swapped entirely on its own therefore still waits for the next rebuild, exactly as it does now.

The slot count has the same allocation concern, since sharedMaterials also returns a new array. The check uses GetSharedMaterials with a reused list instead, and clears that list afterwards so it does not hold on to materials. The count goes through the same minimum of one that Rebuild applies, so a source with zero materials compares as 1 against 1 and does not cause a rebuild at every scan.

I look for a fitting clone with a linear search rather than a dictionary by id. The id is compared first, so a miss is cheap, and the number of pieces on one character is probably small. It also copes with the same renderer turning up twice in the list: each clone is handed out only once, so two entries get two clones, where a dictionary keyed by id would lose track of one of them.

Destruction changes order slightly, because the leftovers go after the new clones exist rather than before. Destroy takes effect at the end of the frame anyway, so I expect no visible difference. If building throws halfway, the clones that were set aside stay in their list: the next Rebuild adds to that list instead of clearing it, and ClearClones empties both lists, so none of them is orphaned.

SetVisible and SetSortingOrder loop over the clones and only need to reach the object through its record. A kept clone already has the right active state and sorting order, because both methods apply their value to existing clones as well as storing it. Pieces still reports the number of entries, one per covered renderer, so the counts in debug output keep their meaning. HasMesh has to find the same mesh the fit check needs, so it now rests on the shared lookup and gives the same answers as before.

A play-mode test should pin down four things. Swapping the mesh on a covered renderer makes its clone show the new mesh after the rescan period. Adding one renderer leaves the other clone objects identical, by reference, to the ones before. Removing one destroys only its own clone and lowers Pieces by one. A shell attached with skinHoles set to true gets entirely new clone objects when its renderer list changes. A case where nothing changes across several scans is worth having too, so that a fit check that never succeeds would show up.

@@ -85,10 +85,18 @@
         private float _until = float.MaxValue;
 
         /// <summary>
-        /// Instance ids of the renderers the current clones were built from, in Eligible order, so
-        /// a reordering also counts as a change.
-        /// </summary>
-        private readonly List<int> _signature = new List<int>();
+        /// One clone and what it was built from, so a rescan can tell whether it still fits its
+        /// source. SourceId is the instance id of the covered renderer, and Slots is the number of
+        /// material slots the clone was given.
+        /// </summary>
+        private sealed class ClonePiece
+        {
+            public int SourceId;
+            public Mesh Mesh;
+            public int Slots;
+            public GameObject Clone;
+        }
+
         /// <summary>
         /// Reused buffers that avoid allocating on every scan; Eligible returns _eligible itself,
         /// so its contents are replaced on the next call.
@@ -100,9 +108,19 @@
         private readonly HashSet<Renderer> _lower = new HashSet<Renderer>();
         private readonly HashSet<Renderer> _top = new HashSet<Renderer>();
         /// <summary>
-        /// One GameObject per covered renderer; Pieces reports how many there are.
-        /// </summary>
-        private readonly List<GameObject> _clones = new List<GameObject>();
+        /// One entry per covered renderer, in Eligible order, so a reordering also counts as a
+        /// change; Pieces reports how many there are.
+        /// </summary>
+        private readonly List<ClonePiece> _clones = new List<ClonePiece>();
+        /// <summary>
+        /// Clones from before the running Rebuild that no renderer has taken back yet; empty once
+        /// Rebuild finishes.
+        /// </summary>
+        private readonly List<ClonePiece> _stale = new List<ClonePiece>();
+        /// <summary>
+        /// Reused buffer for counting a source's material slots in StillFits.
+        /// </summary>
+        private readonly List<Material> _slots = new List<Material>();
 
         public int Pieces
         {
@@ -336,9 +354,9 @@
         }
 
         /// <summary>
-        /// Runs at most once per _rescanEvery seconds and is skipped while hidden. Clones are
-        /// rebuilt only when the ordered list of eligible renderer ids differs from _signature, for
-        /// example when a renderer is added, removed or replaced.
+        /// Runs at most once per _rescanEvery seconds and is skipped while hidden. Rebuild runs
+        /// only when the eligible renderers no longer pair up, in order, with clones that still fit
+        /// them, for example when a renderer is added, removed or given another mesh.
         /// </summary>
         private void RescanIfChanged()
         {
@@ -349,10 +367,10 @@
 
             _nextScan = Time.time + _rescanEvery;
             List<Renderer> current = Eligible();
-            bool changed = current.Count != _signature.Count;
+            bool changed = current.Count != _clones.Count;
             for (int i = 0; !changed && i < current.Count; i++)
             {
-                changed = current[i].GetInstanceID() != _signature[i];
+                changed = !StillFits(_clones[i], current[i]);
             }
             if (changed)
             {
@@ -378,11 +396,11 @@
             {
                 _nextScan = 0f;
             }
-            foreach (GameObject clone in _clones)
-            {
-                if (clone != null)
-                {
-                    clone.SetActive(visible);
+            foreach (ClonePiece piece in _clones)
+            {
+                if (piece.Clone != null)
+                {
+                    piece.Clone.SetActive(visible);
                 }
             }
         }
@@ -449,9 +467,9 @@
         public void SetSortingOrder(int order)
         {
             _sortingOrder = order;
-            foreach (GameObject clone in _clones)
-            {
-                Renderer renderer = clone != null ? clone.GetComponent<Renderer>() : null;
+            foreach (ClonePiece piece in _clones)
+            {
+                Renderer renderer = piece.Clone != null ? piece.Clone.GetComponent<Renderer>() : null;
                 if (renderer != null)
                 {
                     renderer.sortingOrder = order;
@@ -543,31 +561,95 @@
 
         private void ClearClones()
         {
-            foreach (GameObject clone in _clones)
-            {
-                if (clone != null)
-                {
-                    Destroy(clone);
-                }
-            }
+            DestroyAll(_clones);
+            DestroyAll(_stale);
+        }
+
+        private static void DestroyAll(List<ClonePiece> pieces)
+        {
+            foreach (ClonePiece piece in pieces)
+            {
+                if (piece.Clone != null)
+                {
+                    Destroy(piece.Clone);
+                }
+            }
+            pieces.Clear();
+        }
+
+        /// <summary>
+        /// Takes a clone that still fits the renderer out of _stale, or returns null when there is
+        /// none. Each clone is handed out once, so a renderer listed twice gets two clones.
+        /// </summary>
+        private ClonePiece TakeFitting(Renderer source)
+        {
+            for (int i = 0; i < _stale.Count; i++)
+            {
+                ClonePiece piece = _stale[i];
+                if (StillFits(piece, source))
+                {
+                    _stale.RemoveAt(i);
+                    return piece;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the clone is alive and was built from this renderer with the mesh and number
+        /// of material slots it has now. Bones are not compared, since reading them allocates an
+        /// array on every scan; Rebuild copies them again instead.
+        /// </summary>
+        private bool StillFits(ClonePiece piece, Renderer source)
+        {
+            if (piece.SourceId != source.GetInstanceID() || piece.Clone == null || piece.Mesh != MeshOf(source))
+            {
+                return false;
+            }
+
+            // Same minimum of one slot as in Rebuild.
+            source.GetSharedMaterials(_slots);
+            int slots = Mathf.Max(1, _slots.Count);
+            _slots.Clear();
+            return piece.Slots == slots;
+        }
+
+        /// <summary>
+        /// Makes the clones match pieces: a clone that still fits its renderer is kept, renderers
+        /// without one get a new clone, and the leftovers are destroyed. Then schedules the next
+        /// scan. Every piece must have a mesh, since the MeshRenderer path reads its MeshFilter
+        /// directly; Eligible only returns such renderers.
+        /// </summary>
+        private void Rebuild(List<Renderer> pieces = null)
+        {
+            if (pieces == null)
+            {
+                pieces = Eligible();
+            }
+
+            // Added to rather than replaced, so clones left over from a rebuild that threw are
+            // still taken back or destroyed.
+            _stale.AddRange(_clones);
             _clones.Clear();
-        }
-
-        /// <summary>
-        /// Destroys all current clones and makes one per renderer in pieces, then records their ids
-        /// as the signature and schedules the next scan. Every piece must have a mesh, since the
-        /// MeshRenderer path reads its MeshFilter directly; Eligible only returns such renderers.
-        /// </summary>
-        private void Rebuild(List<Renderer> pieces = null)
-        {
-            ClearClones();
-            if (pieces == null)
-            {
-                pieces = Eligible();
-            }
 
             foreach (Renderer piece in pieces)
             {
+                // SkinHoles.Tell runs only for new clones, so shells with holes never keep old
+                // ones and every change refreshes all of them.
+                ClonePiece kept = _skinHoles ? null : TakeFitting(piece);
+                if (kept != null)
+                {
+                    SkinnedMeshRenderer source = piece as SkinnedMeshRenderer;
+                    if (source != null)
+                    {
+                        SkinnedMeshRenderer copy = kept.Clone.GetComponent<SkinnedMeshRenderer>();
+                        copy.bones = source.bones;
+                        copy.rootBone = source.rootBone;
+                    }
+                    _clones.Add(kept);
+                    continue;
+                }
+
                 // Every material slot gets the outline material so the clone covers the whole
                 // mesh, and a renderer with no materials still gets one slot. Example: a renderer
                 // with 3 materials yields an array of three references to _material.
@@ -598,7 +680,7 @@
                     {
                         SkinHoles.Tell(clone, piece);
                     }
-                    _clones.Add(go);
+                    _clones.Add(new ClonePiece { SourceId = piece.GetInstanceID(), Mesh = skinned.sharedMesh, Slots = materials.Length, Clone = go });
                 }
                 else
                 {
@@ -617,24 +699,22 @@
                     {
                         SkinHoles.Tell(clone, piece);
                     }
-                    _clones.Add(go);
-                }
-            }
+                    _clones.Add(new ClonePiece { SourceId = piece.GetInstanceID(), Mesh = filter.sharedMesh, Slots = materials.Length, Clone = go });
+                }
+            }
+
+            // What no renderer took back has lost its source or no longer fits it.
+            DestroyAll(_stale);
 
             // Clones built while hidden start inactive, matching SetVisible.
             if (!_visible)
             {
-                foreach (GameObject clone in _clones)
-                {
-                    clone.SetActive(false);
-                }
-            }
-
-            _signature.Clear();
-            foreach (Renderer piece in pieces)
-            {
-                _signature.Add(piece.GetInstanceID());
-            }
+                foreach (ClonePiece built in _clones)
+                {
+                    built.Clone.SetActive(false);
+                }
+            }
+
             // Pushes the next rescan a full period out from this rebuild.
             _nextScan = Time.time + _rescanEvery;
         }
@@ -846,14 +926,23 @@
         /// </summary>
         private static bool HasMesh(Renderer renderer)
         {
+            return MeshOf(renderer) != null;
+        }
+
+        /// <summary>
+        /// The shared mesh a skinned or plain mesh renderer draws, or null when it has none or is
+        /// of another renderer type.
+        /// </summary>
+        private static Mesh MeshOf(Renderer renderer)
+        {
             SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
             if (skinned != null)
             {
-                return skinned.sharedMesh != null;
+                return skinned.sharedMesh;
             }
 
             MeshFilter filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
-            return filter != null && filter.sharedMesh != null;
+            return filter != null ? filter.sharedMesh : null;
         }
 
         /// <summary>
